When the last tag of a PPPoE discovery packet runs past the header's Length, unpacking always fails with an exception, so malformed traffic cannot be inspected even though its tags were read. Please let callers choose, when they create the layer, to accept such a packet. This should work whether they pass a reader at once or hand the layer to a frame and unpack later. An accepting layer keeps every tag read and the Length as received, and reports how many bytes the tags overran. Filling the dynamic fields clears that count. Without the choice, behaviour stays as today.

The tag loop in Unpack starts from Length, reads a tag, subtracts its GetLength and carries on while the count is above zero. It can therefore stop in two states only: exactly at zero, or below zero because the last tag was longer than the room left. The second state raises an ApplicationException with the text "Length does not match length of combined options". By that moment the header fields are set and every tag, including the one that ran over, is already in Tags. The information is there, but the only answer the caller gets is an exception.

That is a sound default for anything that wants to trust a frame, and a poor one for anything that wants to look at a broken frame. With the constructor that takes a reader it is worse, because the exception leaves the constructor and the caller never receives the object at all. The size of the mismatch is lost too, since the message does not carry it. I want an explicit opt-in that keeps the result and says by how much the tags overran.

Take a header Length of 10 followed by tags whose GetLength is 8 and 4. The count goes 10, 2, -2, and today that ends in the exception. With the new option the same input leaves both tags in Tags, Length at 10 and TagOverrun at 2. Without the option it still throws the same exception with the same text. For Length 12 with the same tags the count reaches 0, so nothing is thrown in either mode and TagOverrun is 0.

I considered simply catching the exception outside. That only helps a caller who already holds the layer, and it would also mix up this mismatch with any other ApplicationException that comes out of reading a tag. I also considered dropping the overrunning tag so that the remaining tags fit inside Length. That hides the very thing a person inspecting the packet is after, and the reader has already moved past those bytes, so keeping the tag is the more honest result.

The option has to be available on two routes. One is a constructor with the reader and a flag, next to the present one. The other is a constructor with the flag alone, because FlFramePppoeDiscovery accepts a ready layer and calls Unpack on it later, so the choice must be stored on the layer before any reader is involved. Both existing constructors keep their signatures and leave the flag false, which means the factory and the frame's own parameterless constructor go on getting the strict behaviour.

I make the two new properties read-only over private fields and do not add a public setter. The layer type is listed by typeof in FlLayer, and I do not know from here what that list feeds; if it is some form of serialization, a new settable property could probably end up in the output. Read-only properties are the cautious choice, and fixing the mode at construction also means it cannot change between two unpacks of one object.

The count needs care when a layer is reused. I reset it at the same point where Tags is cleared, so an Unpack that fails inside UnpackTag does not leave the previous packet's figure beside a new, partial tag list. After the loop the remaining count is zero or negative, so its negation is the overrun, and I store it before deciding whether to throw. A strict layer that someone still holds after the exception can then report the figure as well. FillDynamicFields sets Length to the sum of the tags, which removes the mismatch, so it must set the count back to 0; in the example above Length becomes 12.

There are limits I want to state plainly. The option forgives only the disagreement between Length and the tags. If the data ends in the middle of the last tag, UnpackTag probably throws by itself, and I let that pass, since there is no complete tag to keep. The reader also ends beyond the declared Length, by exactly the reported overrun, which matters to a caller that reads on from the same reader. Packing an accepted layer without filling the dynamic fields writes the received Length with all the tags, so a strict Unpack will refuse the result again. I put that in the header comment. The comment above the loop also has to change, because it says an overrun raises the exception without condition.

Tests should pin the 10 against 8 and 4 case in three forms: the default layer throws with the unchanged message, the reader constructor with the flag yields two tags and an overrun of 2, and a flagged layer given to a frame gives the same through the frame's Unpack. One more should reuse an accepting layer on a matching packet and expect 0, and another should call FillDynamicFields after an overrun and expect Length 12 and a count of 0.

@@ -3,6 +3,10 @@
  * then each tag in list order. Unpack reads the header and then reads tags until Length bytes are
  * used up. FillDynamicFields sets Length to the sum of the tags' GetLength values, so call it once
  * the tag list is final and before packing.
+ *
+ * By default Unpack throws when the last tag runs past Length. A layer created with allowTagOverrun
+ * keeps the tags and the received Length instead, and reports the excess in TagOverrun. Packing such
+ * a layer writes the received Length again unless FillDynamicFields is called first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,21 @@
 
         public List<FlPppoeTag> Tags { get; private set; }
 
+        private readonly bool allowTagOverrun;
+        private int tagOverrun;
+
+        // True if Unpack accepts a last tag that runs past Length. Fixed when the layer is created.
+        public bool AllowTagOverrun
+        {
+            get { return allowTagOverrun; }
+        }
+
+        // Number of bytes by which the unpacked tags ran past Length, or 0 if they matched it.
+        public int TagOverrun
+        {
+            get { return tagOverrun; }
+        }
+
         public FlLayerPppoeDiscovery()
         {
             Vat = new FlPppoeVat();
@@ -28,6 +47,19 @@
 
         public FlLayerPppoeDiscovery(IEndianBinaryReader b)
             : this()
+        {
+            this.Unpack(b);
+        }
+
+        // Creates an empty layer. Use this form when Unpack is called later, for example by a frame.
+        public FlLayerPppoeDiscovery(bool allowTagOverrun)
+            : this()
+        {
+            this.allowTagOverrun = allowTagOverrun;
+        }
+
+        public FlLayerPppoeDiscovery(IEndianBinaryReader b, bool allowTagOverrun)
+            : this(allowTagOverrun)
         {
             this.Unpack(b);
         }
@@ -56,9 +88,10 @@
 
             // Each tag's GetLength is subtracted. For example, Length 12 with tags of 8 and 4 ends
             // exactly at 0, while a tag that runs past the end drives the count below zero, which
-            // ends the loop and raises the exception below.
+            // ends the loop and raises the exception below unless the layer allows an overrun.
             int remaining = Length;
             Tags.Clear();
+            tagOverrun = 0;
             while (remaining > 0)
             {
                 Tags.Add(FlPppoeTag.UnpackTag(b));
@@ -66,7 +99,11 @@
                 remaining -= Tags.Last().GetLength();
             }
 
-            if (remaining != 0)
+            // The loop only ends at zero or below, so the negated count is the size of the overrun.
+            // The reader has then moved past the end given by Length by the same number of bytes.
+            tagOverrun = -remaining;
+
+            if (tagOverrun != 0 && !allowTagOverrun)
                 throw new ApplicationException("Length does not match length of combined options");
         }
 
@@ -81,6 +118,9 @@
             }
 
             Length = (ushort)len;
+
+            // Length now follows from the tags, so an overrun found by Unpack no longer applies.
+            tagOverrun = 0;
         }
     }
 }
